In the limits editor event provider, subscribing and unsubscribing an EditingModeChanged handler takes more steps than the logic needs. The connection cookie passes through a temporary on its way to the sink helper, and a matched removal leaves the loop through two separate exits. Simplify both paths so they are easier to check, with no change in behaviour for anyone who adds or removes handlers.

The provider gives every EditingModeChanged handler its own sink helper and connects that helper to the COM source. In add_EditingModeChanged the cookie from Advise lands in a local that was set to 0 first, and the next statement copies it to helper.m_dwCookie. Nothing else in the method uses that local. In remove_EditingModeChanged, once a helper matches and is unadvised, the code breaks if count is above 1; otherwise it falls through to release the connection point, null both fields and break again. The release is the special case, yet it reads as the main path.

On the add side, I let Advise write its out argument directly into helper.m_dwCookie. That is a public int field on an ordinary class, so it can be passed as out, and the local and its initial 0 have no further purpose. The order that matters stays: the cookie is on the helper before the handler is assigned, and both happen before the helper joins m_aEventSinkHelpers. If Advise throws, the exception still leaves the method before the helper is listed. The summary and the comment above the call both describe storing the cookie as a separate step, so I reword them.

On the remove side, I put the release in a block guarded by count <= 1 and let the existing break after it serve both outcomes. I choose <= 1 over == 1 because it is the exact opposite of count > 1, so the equivalence needs no argument about which values count can take. Testing the list's Count after the removal is tempting, but Unadvise is a call out to COM, and a nested add during it could change that number. Keeping the existing count avoids altering that case.

Take an Advise that returns cookie 7. Today the local becomes 7 and then helper.m_dwCookie becomes 7; afterwards the field receives 7 in one step, and a later Unadvise gets the same 7. For removal with count at 2, the present code breaks at once and keeps the connection point; the new code skips the guarded block and reaches the same break. With count at 1, both versions call ReleaseComObject, null m_ConnectionPoint and m_aEventSinkHelpers, and leave the loop. The next add then finds a null connection point and runs Init.

The EditingModeChanged event accessors simply forward to these two methods, so their signatures stay as they are and no caller has to change. A test with a fake connection point should pin down three things: Unadvise receives the cookie that Advise handed out, removing one of two handlers leaves the other connected, and removing the only handler releases the connection so that a further add connects again. Since ReleaseComObject needs a real COM wrapper, that last check probably needs a small COM source instead of a managed fake.

@@ -827,13 +827,12 @@
             }
 
             /// <summary>
-            /// Connects if needed, advises a new helper, then stores its cookie and the handler
-            /// before listing it for later removal.
+            /// Connects if needed, advises a new helper that receives its own cookie, then stores
+            /// the handler and lists the helper for later removal.
             /// </summary>
             public void add_EditingModeChanged(__LimitsEditor_EditingModeChangedEventHandler handler)
             {
                 __LimitsEditor_SinkHelper helper;
-                int cookie;
 
                 lock (this)
                 {
@@ -843,12 +842,10 @@
                     }
 
                     helper = new __LimitsEditor_SinkHelper();
-                    cookie = 0;
-
-                    // The cookie is the only key Unadvise accepts, so it is copied onto the helper
-                    // before the helper is listed.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+
+                    // The cookie is the only key Unadvise accepts, so Advise writes it straight
+                    // onto the helper before the helper is listed.
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                     helper.m_EditingModeChangedDelegate = handler;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -881,15 +878,15 @@
                                 {
                                     m_aEventSinkHelpers.RemoveAt(i);
                                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((count > 1))
+                                    // count was read before the removal, so the last handler sees
+                                    // 1 here. After this release the next add runs Init again and
+                                    // gets a fresh connection point from the container.
+                                    if ((count <= 1))
                                     {
-                                        break;
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
                                     }
-                                    // After this release the next add runs Init again and gets a
-                                    // fresh connection point from the container.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
                                     break;
                                 }
                                 i = (i + 1);
